When a task type is bound to a provider or processing whose Id is absent from the user data list, the binding control shows a blank selection, just as if nothing had ever been chosen. The operator should see which Id the binding still holds and that it is not in the list, without the stored value changing unless they pick something else themselves.

Fill clears the combo box, adds one printed text per item, sets the selection to -1 and then selects the item whose Id, as text, equals binding.Content. If no item matches, the selection simply stays at -1. An empty binding ends the same way, so two quite different situations look identical: nothing chosen yet, and something chosen that the list no longer offers. The stored Id is still in binding.Content, but the operator has no hint of it and may overwrite it without knowing what was there.

I want the unmatched Id to appear as an entry of its own, placed after the real items and selected. Clearing the binding instead would be wrong, because merely opening the view would then alter the task type. Adding a stand-in object to items does not work either: the loop and the handler both cast its elements to PersistableEntity, and the printer expects the real type. So the extra entry lives only in the combo box, and a missingId field remembers the Id behind it. The text follows the "Id: something" shape that callers already use in their printers, and its wording avoids grammatical gender, as the same control serves both providers and processings.

The handler has to learn about this entry, since it indexes items with the selected position and the new position equals items.Count. For that position it writes missingId back. This also lets the operator try another item and then return to the original value while the entry is still there. While Fill runs, the filling flag makes the handler return early, so selecting the extra entry from Fill writes nothing to the binding.

Timing matters too. TaskTypeView calls SetModel before SetBindingAspect, so the first Fill of a fresh view runs with no list at all, and every Id would look missing. I therefore require bindingAspect to be set before declaring anything absent; until then the box stays blank as it does today. An empty or null Content still gives a blank selection. If the list is set but turns out empty, a stored Id is reported as absent, which is true of what the box offers. Each Fill resets missingId and rebuilds the entries, so once another item has been chosen, the next Fill drops the extra one.

Take items with Ids 3 and 7 and a Content of "5". At present the box has two entries and SelectedIndex -1. With the new lines it has a third entry, "5: нет в списке", at index 2, selected, and Content is still "5". Picking index 0 makes Content "3", and going back to index 2 makes it "5" again. With Content "7" both versions select index 1 and add nothing. A test should pin down these cases, along with the empty Content and the call to SetModel before any list is set.

@@ -23,6 +23,8 @@
 		private TextPrinter printer = new BasicPrinter();
 		private readonly ArrayList items = new ArrayList();
 		private bool filling;
+		// Id behind the extra last entry, null when there is no such entry
+		private string missingId;
 
 		public TaskTypeBindingView()
 		{
@@ -79,11 +81,13 @@
 		}
 
 		/// <summary>
-		/// Shows the items and selects the one whose Id the binding holds.
+		/// Shows the items and selects the one whose Id the binding holds. An Id that is not
+		/// in the list is shown as an extra last entry.
 		/// </summary>
 		private void Fill()
 		{
 			filling = true;
+			missingId = null;
 			itemsComboBox.Items.Clear();
 			foreach (object each in items)
 				itemsComboBox.Items.Add(printer.PrintString(each));
@@ -96,15 +100,33 @@
 					if (((PersistableEntity) items[i]).Id.ToString() == binding.Content)
 						itemsComboBox.SelectedIndex = i;
 				}
+
+				// Until the list is set, nothing can be said to be missing from it
+				if (itemsComboBox.SelectedIndex < 0 && bindingAspect != null && !string.IsNullOrEmpty(binding.Content))
+					ShowMissingItem();
 			}
 			filling = false;
+		}
+
+		/// <summary>
+		/// Adds and selects an entry for the Id the binding holds but the list does not contain.
+		/// </summary>
+		private void ShowMissingItem()
+		{
+			missingId = binding.Content;
+			itemsComboBox.SelectedIndex = itemsComboBox.Items.Add(string.Format("{0}: нет в списке", missingId));
 		}
 
 		private void itemsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (filling || binding == null || itemsComboBox.SelectedIndex < 0)
 				return;
-			binding.Content = ((PersistableEntity) items[itemsComboBox.SelectedIndex]).Id.ToString();
+
+			int index = itemsComboBox.SelectedIndex;
+			if (index < items.Count)
+				binding.Content = ((PersistableEntity) items[index]).Id.ToString();
+			else
+				binding.Content = missingId;
 		}
 
 		#region Component Designer generated code
